When settings validation finds queries that a review service refuses, the user gets only the query texts. The reason goes to the log alone, and a query refused by two sources is simply listed twice. The validation error should show, for each refused query, which source refused it and why, so the user can correct the query or selection without access to the log.

For each entry in result.InvalidQueries, ValidateSettings puts queryError.Query into errors and sends the offsets and messages to Logger.Error. Later, errors is joined with "\r\n" into errorQueries for the exception, so the service's explanation never gets beyond the log. The comment above the check even concedes that a query rejected by two sources appears twice, and nothing in those two identical lines tells the reader which source each belongs to. The information is already in hand at the moment the entry is stored; it is just dropped.

I want to enrich the entry where it is created, because that is the only point where the query, the source and the messages are together. Collapsing duplicates into one line would make the list shorter but would hide that two services refused the query, possibly for different reasons. Keeping one entry per refusal and naming the source in it makes the repetition meaningful. The formatting goes into a small private method that takes plain strings, and the joined messages are computed once so the log and the user-facing entry use the same text. I leave the offsets in the log: whether they count from zero or one is not evident here, and a misleading position is worse than none.

Take the query Author:( refused by two sources, each with the message Unclosed bracket. At present errorQueries is Author:( on one line and Author:( again on the next. With the change each Author:( is followed by an indented line reading Rejected by, then that source's Uri, then a colon and Unclosed bracket. If a service refuses a query with an empty message collection, string.Join yields an empty string; today the entry is the bare query, and afterwards the indented line stops at the source's Uri with no dangling colon. Several messages for one query are joined with a comma and a space, exactly as the log line does it.

The query text stays first and on its own line, so anything that searches the message for a query still finds it. Code that compares the whole message, or splits it on line breaks expecting one query per line, will notice the difference; I should check for that, though the message is probably only displayed. The catch block rethrows with e.Message, so the longer text reaches the caller intact. When no query is refused, errors stays empty and this path behaves as before. The comment about duplicates needs a few more words to stay accurate.

A test should use an injected client that returns invalid queries and pin three things: the exception message contains the query, the source's Uri and the reason; two sources refusing the same query each appear with their own Uri; and a refusal without messages ends its entry at the Uri. The existing test that expects a CollectorException when no matters are selected probably never gets as far as this loop, so it should be unaffected.

@@ -171,14 +171,16 @@
 
 						foreach (var queryError in result.InvalidQueries.NullSafe())
 						{
-							errors.Add(queryError.Query);
-							Logger.Error($"Invalid query: {queryError.Query}. Positions: {string.Join(", ", queryError.ErrorOffsets)}. Messages: {string.Join(", ", queryError.ErrorMessages)}");
+							string reasons = string.Join(", ", queryError.ErrorMessages);
+							errors.Add(DescribeInvalidQuery(queryError.Query, lr.Uri, reasons));
+							Logger.Error($"Invalid query: {queryError.Query}. Positions: {string.Join(", ", queryError.ErrorOffsets)}. Messages: {reasons}");
 						}
 					}
 				}
 
 				// Errors from every source are gathered before throwing, so the message lists all
-				// invalid queries; a query rejected by two sources appears twice.
+				// invalid queries; a query rejected by two sources appears twice, each time with
+				// the source that rejected it.
 				if (errors.IsNullOrEmpty() == false)
 				{
 					var errorQueries = string.Join("\r\n", errors);
@@ -202,6 +204,27 @@
 			{
 				throw new CollectorException(e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Builds the entry shown to the user for one rejected query: the query text on its own
+		/// line, then an indented line with the source that rejected it and the reasons it gave.
+		/// </summary>
+		private static string DescribeInvalidQuery(string query, string sourceUri, string reasons)
+		{
+			var sb = new StringBuilder();
+			sb.Append(query);
+			sb.Append("\r\n    Rejected by ");
+			sb.Append(sourceUri);
+
+			// A service may reject a query without any message; then only the source is shown.
+			if (!string.IsNullOrWhiteSpace(reasons))
+			{
+				sb.Append(": ");
+				sb.Append(reasons);
+			}
+
+			return sb.ToString();
 		}
 
 		/// <summary>
